On the red sprayer's horizontal screw panel, an up or down press makes the cannon jump to its new position in a single frame, although the movement is meant to be a glide. The player gets no sense of turning a screw. The cannon should travel visibly to each new position, by default in about half a second per step, at a pace adjustable in the inspector, with zero keeping today's jump. Rapid or reversed presses must stay smooth without speeding the cannon up, and closing the panel mid-move must leave the cannon exactly where the last press sent it.

The movement code is written as a glide, but its numbers never let one happen. `MoveSprayer` advances z by 0.005 each frame and clamps to the target, while an accepted press shifts the target by only `SCREW_MOVE_DISTANCE`, which is 0.002. The frame step is larger than the whole move, so the clamp takes effect on the first pass. The existing comment even works this through: from 0.004 with a target of 0.006, the minimum of 0.009 and 0.006 is 0.006, and the loop is done after one frame.

Take a cannon resting at 0 and one up press. Today the target becomes 0.002, the minimum of 0.005 and 0.002 is 0.002, and the cannon is there before the next frame. The handler starts a turning clip, `TurnCW`, at the same moment, so the wrench is probably still turning well after the cannon has stopped. What I want for the same press is a run of small steps from 0 up to 0.002, spread over a readable stretch of time.

Shrinking the 0.005 literal would be the smallest possible fix, but it would tie the pace to the frame rate, and a fast machine would glide sooner than a slow one. I prefer to express the pace as seconds per screw step and scale by `Time.deltaTime`. That is also a quantity someone can reason about in the inspector, whereas a per-frame distance in local units of a few thousandths is hard to tune by eye. I call the setting `m_SecondsPerStep` and declare it next to the step constant it relates to.

With the default of 0.5 and a frame lasting 0.02 seconds, each frame covers 0.002 times 0.02 divided by 0.5, which is 0.00008. A single step therefore takes about 25 frames. A value of zero or less would make that division meaningless, so in that case the allowed distance is infinite and `Mathf.MoveTowards` returns the target directly. This gives the present jump back to anyone who wants it, and the setting is read on every pass so it can be tuned in play mode.

Slowing the move down exposes something that hardly matters today: every press starts its own coroutine and nothing stops the earlier ones. With a glide lasting half a second, two quick up presses would leave two coroutines running. Each one keeps its own copy of the position, so they would write competing z values. I need exactly one glide at a time, which is what `m_IsGliding` and `StartGlide` are for. A press during a glide only moves the target, and the running coroutine reads `m_CannonZPos` on each pass.

Reversal needs attention for the same reason. The present code picks a direction once, and a press the other way ends that loop and leaves the job to the newly started coroutine. If only one coroutine may run, it has to be able to turn around itself. `Mathf.MoveTowards` works in either direction, so the two mirrored loops collapse into one. Suppose the cannon is at 0.001 on its way to 0.002 when the player presses down: the target returns to 0 and the next pass moves back from 0.001, with no jump.

The loop runs until `m_ScrewPosition` equals the target. Exact comparison of floats usually makes me wary, but `MoveTowards` returns the target value itself once the remaining distance fits inside the allowed one, so equality is reached and not merely approached. I use the existing `m_ScrewPosition` field to hold the glide's progress. Its meaning shifts slightly, from the z at which a move began to the z it has reached, and I document that on the field. It is private, though the class is probably worth a quick search for other readers of it.

Closing the panel is the other thing a longer move brings into play. Disabling a behaviour in Unity does not stop its coroutines, whereas deactivating the game object does. In the first case the cannon would keep creeping after the panel has gone; in the second it would be stranded part way and the gliding flag would stay set, so later presses would never start a glide. The trailing note on `m_CannonZPos` says it is assigned on enable, probably from the transform, so a stranded cannon would also shift every later step off its usual positions.

So `OnDisable` calls `FinishGlide`, which stops the coroutine, clears the flag and places the cannon on the target. I put the call before the `MINI_GAME_END` broadcast so that anything reacting to that message finds the cannon at its final position. It does nothing when no glide is running, which means closing an idle panel does not write to the cannon at all. The null check on the transform covers a scene being unloaded, where the cannon may be destroyed before this component is disabled.

`StopCoroutine` with a method name only affects coroutines that were started by name, which is why `StartGlide` passes a string. `StopAllCoroutines` would be shorter, but it would also halt any unrelated routine on this component. The small `SetCannonZ` helper rereads the local position on each write, because a glide now spans many frames and should not keep restoring an x and y captured at its start.

The bounds checks and the `RED_CANNON_MOVED` message stay in the handlers as they are. The message already goes out before movement begins, so its timing relative to the press is unchanged, but a listener that samples the cannon a frame later will now find it in transit. The trigger script fetches this component with `GetComponent`, and that is unaffected. Scaled time means a glide pauses if the time scale is zero; whether anything sets that while the panel is open still has to be checked.

A test should pin down four things. One press from 0 passes through values between 0 and 0.002 and stops exactly on 0.002. Two quick presses end on 0.004 without exceeding the configured pace. A reversed press midway comes back to 0 smoothly. Disabling the component midway leaves z on the target at once, and after enabling it again the next press glides normally. The same single press with the setting at zero should arrive immediately.

@@ -4,8 +4,9 @@
  * the player, swaps the screw model for a wrench-turning animation and switches to the screw
  * camera, and disabling it reverses each of those steps. Up and down presses come from the
  * on-screen buttons or from Messenger events. Each one moves a target z within fixed bounds and
- * starts a coroutine that glides the cannon toward it. The panel closes by disabling itself,
- * either from the exit button or from a matching MINI_GAME_END message.
+ * a single coroutine glides the cannon toward it at a pace set in the inspector. The panel closes
+ * by disabling itself, either from the exit button or from a matching MINI_GAME_END message, and
+ * a glide still under way is completed at that moment.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,12 @@
 	private const float SCREW_MOVE_DISTANCE	= 0.002f;
 	private const float SCREW_MIN			= -0.0096f;
 	private const float SCREW_MAX			= 0.0096f;
+
+	/// <summary>
+	/// Seconds the cannon takes to glide over one SCREW_MOVE_DISTANCE. At zero or below it jumps
+	/// straight to the target.
+	/// </summary>
+	public	float			m_SecondsPerStep	= 0.5f;				// Adjustable in inspector
 
 	public	Texture			m_BackgroundTexture;				// Assigned in inspector
 	private	Vector2			m_BackgroundPos;
@@ -68,7 +75,14 @@
 	/// enable, then changed only by the up and down handlers, which check the bounds against it.
 	/// </summary>
 	private float					m_CannonZPos				= 0.0f;		//AssignedInOnEnableEvent
+	/// <summary>
+	/// The z the current glide has reached on its way to m_CannonZPos.
+	/// </summary>
 	private float					m_ScrewPosition				= 0.0f;
+	/// <summary>
+	/// True while MoveSprayer is running, so that only one glide moves the cannon at a time.
+	/// </summary>
+	private bool					m_IsGliding					= false;
 
 	/// <summary>
 	/// Scene lookups and button layout happen once here, so the objects they search for must
@@ -118,6 +132,8 @@
 		// Listeners come off before the MINI_GAME_END broadcast, so this component's own
 		// ExitReceivedFromExternal does not receive the message it is sending.
 		RemoveControllerListeners();
+		// The cannon is settled first, so receivers of the broadcast find it in its final place.
+		FinishGlide();
 		Messenger<string>.Invoke("MINI_GAME_END", "MINI_GAME_ID_WATER_SHOOT_HOR_ADJUSTOR");
 
 		// Resume playing
@@ -174,7 +190,7 @@
 			// Sent only when a step is accepted; RedShootGui listens for it to record that the
 			// cannon was adjusted.
 			Messenger.Invoke("RED_CANNON_MOVED");
-			StartCoroutine(MoveSprayer());
+			StartGlide();
 		}
 	}
 
@@ -187,41 +203,71 @@
 			m_CannonZPos -= SCREW_MOVE_DISTANCE;
 			m_MaleTurnScrewAnimation.animation.Play("TurnCCW");
 			Messenger.Invoke("RED_CANNON_MOVED");
-			StartCoroutine(MoveSprayer());
-		}
-	}
-
-	/// <summary>
-	/// Moves 0.005 per frame toward the target and stops on it. Every click starts another
-	/// coroutine without stopping earlier ones, so several can run at once.
+			StartGlide();
+		}
+	}
+
+	/// <summary>
+	/// A glide that is already running picks up the new target by itself, so none is added to it.
+	/// </summary>
+	private void StartGlide ()
+	{
+		if (!m_IsGliding)
+		{
+			// Started by name, because StopCoroutine in FinishGlide only finds it that way.
+			StartCoroutine("MoveSprayer");
+		}
+	}
+
+	/// <summary>
+	/// Ends a running glide at once with the cannon on its target. Does nothing otherwise.
+	/// </summary>
+	private void FinishGlide ()
+	{
+		if (!m_IsGliding)
+			return;
+
+		StopCoroutine("MoveSprayer");
+		m_IsGliding = false;
+
+		// On scene unload the cannon may be destroyed before this component is disabled.
+		if (m_CannonTransform != null)
+		{
+			SetCannonZ(m_CannonZPos);
+		}
+	}
+
+	private void SetCannonZ (float pZPos)
+	{
+		Vector3 newPosition = m_CannonTransform.localPosition;
+		newPosition.z = pZPos;
+		m_CannonTransform.localPosition = newPosition;
+	}
+
+	/// <summary>
+	/// Glides toward the target at one step per m_SecondsPerStep and stops exactly on it.
 	/// </summary>
 	private IEnumerator MoveSprayer ()
 	{
-		// Copies the current local position so x and y are kept; the whole vector is written back
-		// each frame, so only z changes from what was read here.
-		Vector3 newPosition = new Vector3(m_CannonTransform.localPosition.x, m_CannonTransform.localPosition.y, m_CannonTransform.localPosition.z);
-		m_ScrewPosition = newPosition.z;
-
-		// Direction is chosen once, from where the cannon is now. The loops reread m_CannonZPos
-		// every frame, so a later press in the same direction is followed, while one reversing it
-		// ends the loop. Each step is clamped to the target: with z 0.004 and target 0.006,
-		// Min(0.009, 0.006) = 0.006 and the loop ends after one frame.
-		if (m_ScrewPosition > m_CannonZPos)
-		{
-			while (newPosition.z > m_CannonZPos)
-			{
-				newPosition.z = Mathf.Max(newPosition.z - 0.005f, m_CannonZPos);
-				m_CannonTransform.localPosition = newPosition;
-				yield return null;
-			}
-		}else{
-			while (newPosition.z < m_CannonZPos)
-			{
-				newPosition.z = Mathf.Min(newPosition.z + 0.005f, m_CannonZPos);
-				m_CannonTransform.localPosition = newPosition;
-				yield return null;
-			}
-		}
+		m_IsGliding = true;
+		m_ScrewPosition = m_CannonTransform.localPosition.z;
+
+		// m_CannonZPos is reread every frame, so later presses are followed in either direction.
+		// MoveTowards returns the target itself once it is in reach, which ends the loop.
+		while (m_ScrewPosition != m_CannonZPos)
+		{
+			float glideDistance = Mathf.Infinity;
+			if (m_SecondsPerStep > 0.0f)
+			{
+				glideDistance = SCREW_MOVE_DISTANCE * Time.deltaTime / m_SecondsPerStep;
+			}
+
+			m_ScrewPosition = Mathf.MoveTowards(m_ScrewPosition, m_CannonZPos, glideDistance);
+			SetCannonZ(m_ScrewPosition);
+			yield return null;
+		}
+
+		m_IsGliding = false;
 	}
 
 	private void OnExitButtonClicked ()
